The downloaded-transactions list remembers column changes by piling up every one ever made. Each time the user resizes a column, another entry joins the pile, and each time the grid binds its data again the whole pile is replayed. That replay first hides every column and then shows the listed ones, so for a moment the current cell has no visible column to sit in. Binding again should bring back only the latest look of each column, without hiding columns that stay shown. The final headers, widths, order, number format and alignment must stay as today.

The list keeps its column look in m_ColumnSettings, which is a List of Action. Every way of changing a column appends one more closure, and ApplyColumnSettings runs all of them from the start. The reason for remembering anything is sound: the grid generates its columns from the data again when it binds again, so the look has to be given back. What is wrong is that the list is a history of changes where the code needs a description of the current look.

The ColumnWidthChanged handler shows this most plainly. Any width change that does not come from ApplyColumnSettings itself adds a closure holding that width, and nothing ever takes an older one out. Suppose the dictionary gives a Date column a width of 75 and the user drags it to 90, then 120, then 100. The list now holds the configuring closure and three width closures, and every DataBindingComplete sets 75, 90, 120 and 100 in turn. Only the last matters, yet the work grows with each drag for as long as the window lives.

The second fault is the first closure that ConfigureTable adds. It sets Visible to false on every column, and the closures after it switch the listed ones back on. That is harmless the first time, but it runs again on each replay. Between the two steps the grid has no visible column at all, so the current cell has nowhere to be. As far as I know the grid, it then gives up the current cell, and it does not come back when the columns reappear. DataBindingComplete is raised when the bound list is reset as well as on a first binding, so filtering or sorting probably passes through this state too.

Both faults have the same cause, so I want one remedy: keep one record per column holding its latest header, width, visibility, format and justification, and have ApplyColumnSettings bring each column straight to that state. A later change overwrites the earlier value of the same property, which is the outcome the replay reaches today by running in order. In the Date example the record simply holds 100, and binding again sets the width once.

I considered a smaller repair that only replaces the previous width closure for a column. It would stop the growth from dragging, but a second call of ConfigureTable would still append a full set of closures, and the hide-everything step would remain. Giving the closures keys and keeping them in a dictionary is also possible, but the order of replay would then matter for visibility and display position, and a dictionary promises no order. Plain values per column avoid that question.

Visibility needs care because today's hide-all step also covers columns the dictionary does not mention. I keep that rule with a flag saying that ConfigureTable has run: from then on, a column whose record is not marked visible is hidden. Before that, no column's visibility is touched, so justifying a column ahead of configuration does not make the others vanish. Repeated configuration first clears the visible mark on all records, so a column that was listed before and is not listed now ends up hidden, just as it does at present.

The order of showing and hiding matters too. If the second configuration swaps one visible column for another, hiding the old one first could leave nothing visible for a moment. I therefore show the wanted columns in the main pass and hide the unwanted ones in a separate pass afterwards. On an ordinary rebind with unchanged columns, both passes set values that are already there. Only a dictionary that shows nothing at all can leave the grid with no visible column, and that is what it asks for.

Display position cannot live comfortably in the per-column record, because assigning DisplayIndex moves the neighbours. The present code assigns positions in the dictionary's order, from zero upwards, and that sequence is what makes the result right. I keep the names in a separate list in that same order and assign them the same way, with the same Math.Min bound against the column count. A name that the data does not have is still skipped while its position is still counted, so the remaining columns get the same numbers as before.

Names need one precaution. The present SetColumn looks a column up through the grid's own Columns indexer, which ignores case. An ordinary dictionary would not, and a name spelled with different capitals in the dictionary and in the data would silently lose its settings. The records therefore use StringComparer.OrdinalIgnoreCase, so such a name still finds its column.

The credit card headers, the N2 format and the right justification each become a value on the record followed by the same immediate ApplyColumnSettings. The last writer still wins: Charge and Payment replace the dictionary's headers when they are set after configuration, and configuring again puts the dictionary's headers back, which matches the replay order today. The applying flag stays, since setting a width while restoring still raises ColumnWidthChanged and must not be taken for a user's choice.

ApplyColumnSettings asks for a record for each column it meets, so a column nobody has configured gets an empty one. That is deliberate: an empty record changes no header, width or style, and its unset visible mark is exactly the hidden state that an unlisted column should have. The number of records is bounded by the number of distinct column names, not by how often anything happens. No public signature changes, so the window that creates the list and subscribes to its events needs no change.

A test should configure two visible columns and one hidden one, set a width several times, bind again, and check that the last width, the headers and the display order come back. It should also watch ColumnStateChanged during a rebind that keeps the same columns and check that no shown column is switched off. A further case should configure twice with different lists and find the dropped column hidden. I would add one name that differs only in case, and one call of SetTableColumnRightJustified before any configuration, to pin down that other columns stay visible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -75,9 +76,21 @@
         private BindingSource m_Binding;
         private DataGridViewRow m_LastSelectedRow;
         private bool m_bNotifyPending;
-        // The grid makes its columns from the data again when it binds again (its window is created): the settings
-        // made to them are kept here, by column name, and made again then.
-        private readonly System.Collections.Generic.List<Action> m_ColumnSettings = new System.Collections.Generic.List<Action>();
+        /// <summary>The latest look of one column; what is not set is left as the grid has it.</summary>
+        private sealed class ColumnSetting
+        {
+            public string Header;
+            public int? Width;
+            public bool Visible;
+            public string Format;
+            public bool RightJustified;
+        }
+
+        // The grid makes its columns from the data again when it binds again (its window is created): the latest look
+        // of each is kept here, by column name (in any case, as the grid finds them), and given to it again then.
+        private readonly Dictionary<string, ColumnSetting> m_ColumnSettings = new Dictionary<string, ColumnSetting>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> m_ColumnOrder = new List<string>();
+        private bool m_bColumnsConfigured;
         private bool m_bApplyingColumnSettings;
 
         public OLBFIDataTable()
@@ -110,10 +123,8 @@
             m_DataGridView.DataBindingComplete += (sender, e) => ApplyColumnSettings();
             m_DataGridView.ColumnWidthChanged += (sender, e) =>
             {
-                string strName = e.Column.Name;
-                int nWidth = e.Column.Width;
                 if (!m_bApplyingColumnSettings)
-                    m_ColumnSettings.Add(() => SetColumn(strName, column => column.Width = nWidth));
+                    GetColumnSetting(e.Column.Name).Width = e.Column.Width;
             };
             m_BtnAddMultiple.Click += (sender, e) => Button1Clicked?.Invoke();
             m_BtnSelectItemsToDelete.Click += (sender, e) => Button2Clicked?.Invoke();
@@ -128,32 +139,56 @@
             m_FuncUpdateCompleted?.Invoke();
         }
 
-        private void SetColumn(string strName, Action<DataGridViewColumn> setting)
-        {
-            DataGridViewColumn column = m_DataGridView.Columns[strName];
-            if (column != null)
-                setting(column);
-        }
-
-        private void AddColumnSetting(Action setting)
-        {
-            m_ColumnSettings.Add(setting);
-            ApplyColumnSettings();
+        private ColumnSetting GetColumnSetting(string strName)
+        {
+            ColumnSetting setting;
+            if (!m_ColumnSettings.TryGetValue(strName, out setting))
+                m_ColumnSettings[strName] = setting = new ColumnSetting();
+            return setting;
         }
 
         private void ApplyColumnSettings()
         {
             m_bApplyingColumnSettings = true;
-            foreach (Action setting in m_ColumnSettings)
-                setting();
+            foreach (DataGridViewColumn column in m_DataGridView.Columns)
+            {
+                ColumnSetting setting = GetColumnSetting(column.Name);
+                if (setting.Header != null)
+                    column.HeaderText = setting.Header;
+                if (setting.Width.HasValue)
+                    column.Width = setting.Width.Value;
+                if (setting.Format != null)
+                    column.DefaultCellStyle.Format = setting.Format;
+                if (setting.RightJustified)
+                {
+                    column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
+                if (setting.Visible)
+                    column.Visible = true;
+            }
+            // Hidden only after the others are shown: the current cell always has a visible column to go to.
+            foreach (DataGridViewColumn column in m_DataGridView.Columns)
+            {
+                if (m_bColumnsConfigured && !GetColumnSetting(column.Name).Visible)
+                    column.Visible = false;
+            }
+            for (int nIndex = 0; nIndex < m_ColumnOrder.Count; nIndex++)
+            {
+                DataGridViewColumn column = m_DataGridView.Columns[m_ColumnOrder[nIndex]];
+                if (column != null)
+                    column.DisplayIndex = Math.Min(nIndex, m_DataGridView.Columns.Count - 1);
+            }
             m_bApplyingColumnSettings = false;
         }
 
         /// <summary>Shows the columns the dictionary lists, in its order, with its headers and widths.</summary>
         public void ConfigureTable(XPathNodeIterator columns)
         {
-            m_ColumnSettings.Add(() => { foreach (DataGridViewColumn column in m_DataGridView.Columns) column.Visible = false; });
-            int nDisplayIndex = 0;
+            m_bColumnsConfigured = true;
+            m_ColumnOrder.Clear();
+            foreach (ColumnSetting setting in m_ColumnSettings.Values)
+                setting.Visible = false;
             while (columns.MoveNext())
             {
                 XPathNavigator node = columns.Current;
@@ -161,14 +196,11 @@
                 string strHeader = node.GetAttribute("Header", "");
                 int nWidth = int.Parse(node.GetAttribute("Width", ""));
                 bool bVisible = node.GetAttribute("Visible", "") == "true";
-                int nIndex = nDisplayIndex++;
-                m_ColumnSettings.Add(() => SetColumn(strName, column =>
-                {
-                    column.HeaderText = strHeader;
-                    column.Width = nWidth;
-                    column.Visible = bVisible;
-                    column.DisplayIndex = Math.Min(nIndex, m_DataGridView.Columns.Count - 1);
-                }));
+                ColumnSetting setting = GetColumnSetting(strName);
+                setting.Header = strHeader;
+                setting.Width = nWidth;
+                setting.Visible = bVisible;
+                m_ColumnOrder.Add(strName);
             }
             ApplyColumnSettings();
         }
@@ -178,23 +210,22 @@
         {
             if (strQBAccountType == "CreditCard")
             {
-                AddColumnSetting(() => SetColumn(UIData.strLHSDataColumnNamePayment, column => column.HeaderText = "Charge"));
-                AddColumnSetting(() => SetColumn(UIData.strLHSDataColumnNameDeposit, column => column.HeaderText = "Payment"));
+                GetColumnSetting(UIData.strLHSDataColumnNamePayment).Header = "Charge";
+                GetColumnSetting(UIData.strLHSDataColumnNameDeposit).Header = "Payment";
+                ApplyColumnSettings();
             }
         }
 
         public void SetTableColumnNumeric(string strColumn)
         {
-            AddColumnSetting(() => SetColumn(strColumn, column => column.DefaultCellStyle.Format = "N2"));
+            GetColumnSetting(strColumn).Format = "N2";
+            ApplyColumnSettings();
         }
 
         public void SetTableColumnRightJustified(string strColumn)
         {
-            AddColumnSetting(() => SetColumn(strColumn, column =>
-            {
-                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-            }));
+            GetColumnSetting(strColumn).RightJustified = true;
+            ApplyColumnSettings();
         }
 
         public void SetFilter(string strFilter)
